The run name configured on this component goes to the service exactly as it resolves, so a workflow that runs repeatedly with a literal name starts runs that nobody can tell apart by name. Please let the designer opt in to having the start time added to the end of the run name, in a date format they can choose. A cleared format should return to a sensible default, and an empty run name should stay empty. The final name must be available to later workflow steps. It stays off by default, and saved workflows must load and behave as before.

Run passes instanceName1 straight to ExecuteNetworkFiltering as its first argument, and nothing between the resolved value and the call changes it. The class comment says that a property holds either a literal value or a variable reference. With a literal, every execution of the same workflow therefore sends the same name. If the workflow runs nightly, the service gets one name over and over, and whoever looks at the runs afterwards has only the returned identifier to separate them.

A designer can work around this today by building a dated string in an earlier step and pointing the run name at that variable. That costs an extra step in every workflow that wants it, for something that belongs to starting a run. This component is where the name and the moment of the call meet, so I put the option here. I make it a plain switch, AppendStartTime, that is false unless someone turns it on.

I considered interpreting placeholders inside the run name itself, but that would change the meaning of names that already contain such characters. A separate switch cannot collide with an existing name. With it off, the new block in Run is skipped, instanceName1 reaches the service untouched and no additional variable is written.

Take the literal name "Nightly filter" and a call made on 5 March 2024 at 02:00:07 local time. The present lines send "Nightly filter", and the next night they send "Nightly filter" again. With the switch on and the default format "yyyy-MM-dd HH:mm:ss", the first call sends "Nightly filter 2024-03-05 02:00:07" and the following night's call carries its own date. If the designer sets the format to "yyyyMMdd", the first name becomes "Nightly filter 20240305", which suits a workflow that runs once a day.

I format with the invariant culture. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same workflow could produce differently shaped names on two servers. The invariant culture makes the text depend only on the format and the clock. I use local time because the name is there for people to read. The price is that two runs within the same second, or in the repeated hour when clocks go back, can still share a name. This is a readable label and not a uniqueness guarantee; the Guid result remains the real identifier.

The format needs a fallback, because an empty string given to DateTime.ToString silently yields the general date pattern and not the one I document. I apply the fallback in the setter, so the field always holds a non-empty value by the time WriteToStream saves it. A malformed format such as a lone "Q" still throws a FormatException when Run formats the date. That happens before the service call, so a format that throws never starts a run under a wrong name. I would rather have it fail than quietly substitute another format the designer did not ask for.

An empty run name needs its own decision. If the name resolves to null or an empty string, the present code hands that to the service as it is. Adding a suffix there would turn a missing name into a space and a date, which looks like a real name and hides the mistake. So I append only when there is something to append to, and the service sees the same empty value it sees now.

Once the component alters the name, a later step can no longer reconstruct it, because it does not know the exact second that was used. So the final name also goes into the data, under a variable the designer can rename, with "ExecuteNetworkFiltering_RunName" as the default. I write it just before the call, which means the name is already set if the service throws. If someone gives it the same name as the result variable, the later assignment of the result wins; that is a configuration mistake I leave alone.

GetAddedData has to agree with Run. Today it declares one Guid variable named by ResultVariableName. With the switch on it must also declare the run name variable as a string, otherwise the designer would probably not offer it to later steps. With the switch off it must keep returning the single definition, so that existing workflows gain no unexpected variable. Its comment and the class comment both speak only of the result variable, so they need to say this too.

Saving needs three further keys, and the existing ones keep their names and meaning. Workflows saved earlier do not contain the new keys, and an unguarded read could well fail on them. The HTTPS setting already shows the pattern here: it is read only when ContainsValue finds its key. I follow that, and because the three values are always written together, one check on "_appendStartTime" covers them all. An older stream then leaves the field initial values in place, which means the switch is off. I place the block ahead of the comment about the remaining unchecked keys, so that comment stays true.

For the new properties I keep to the style of the class. The variable name carries a not-empty rule and its setter stores the value before calling base.IsValid, as the class comment describes for validated properties. Its default is not empty, so that rule should not make an already saved component invalid. The switch and the format need no such call: one is a bool, and the other repairs itself in the setter.

Tests should pin the off state first: the name passed unchanged, one definition from GetAddedData and no run name variable in the data. With the switch on, they should check that the stored name begins with the configured name, followed by a space and a date that parses back with the chosen format. An empty name has to stay empty, and a cleared format has to read back as the default. Last come a round trip through the streams and a read from a stream without the new keys. The service is constructed directly inside Run, so checking the argument it receives probably needs a test double at the service level.

@@ -4,7 +4,8 @@
  * the result in the workflow data. Properties set in the designer hold either literal values or
  * variable references, and Run resolves them against the IData it receives. WriteToStream and
  * ReadFromStream save and restore that configuration under fixed keys. GetAddedData declares the
- * result variable. Setters of validated properties store the new value before calling
+ * result variable, and also the run name variable when the start time is appended to the run
+ * name. Setters of validated properties store the new value before calling
  * base.IsValid.
  */
 using System;
@@ -147,6 +148,57 @@
             }
         }
 
+        private const string DefaultStartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Off by default, so the run name reaches the service exactly as it was resolved.
+        private bool _appendStartTime = false;
+        private string _startTimeFormat = DefaultStartTimeFormat;
+        // Default name of the data variable that receives the final run name; it is only written
+        // and declared when the start time is appended.
+        private string _runNameVariableName = "ExecuteNetworkFiltering_RunName";
+
+        [DisplayName("Append Start Time To Run Name"), Category("Input")]
+        public bool AppendStartTime
+        {
+            get
+            {
+                return this._appendStartTime;
+            }
+            set
+            {
+                this._appendStartTime = value;
+            }
+        }
+
+        [DisplayName("Start Time Format"), Category("Input")]
+        public string StartTimeFormat
+        {
+            get
+            {
+                return this._startTimeFormat;
+            }
+            set
+            {
+                // A cleared format goes back to the default, so the field is never empty.
+                this._startTimeFormat = string.IsNullOrEmpty(value) ? DefaultStartTimeFormat : value;
+            }
+        }
+
+        [StringNotEmptyRule("'Run Name Variable Name' must be supplied"), DisplayName("Run Name Variable Name"), Category("Output"), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor)), VariableType(typeof(string), false, true)]
+        public string RunNameVariableName
+        {
+            get
+            {
+                return this._runNameVariableName;
+            }
+            set
+            {
+                this._runNameVariableName = value;
+                bool flag1 = true;
+                base.IsValid(flag1);
+            }
+        }
+
         [ArrayBuilderNotEmptyRule("Array builder Assigned Filters/Targets must be filled in"), DisplayName("Assigned Filters/Targets"), Category("Input"), VariableType(typeof(Guid), true, false)]
         public ArrayBuilderDataType AssignedResources
         {
@@ -236,6 +288,9 @@
             stream.AddValue("_instanceName", this._instanceName);
             stream.AddValue("_AssignedResources", this._AssignedResources);
             stream.AddValue("_selectedProfiles", this._selectedProfiles);
+            stream.AddValue("_appendStartTime", this._appendStartTime);
+            stream.AddValue("_startTimeFormat", this._startTimeFormat);
+            stream.AddValue("_runNameVariableName", this._runNameVariableName);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -255,6 +310,14 @@
             if (stream.ContainsValue("_NSuseHTTPS"))
             {
                 this.useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+            }
+            // These three keys are always written together, so one check covers them; a stream
+            // saved without them keeps the start time switched off.
+            if (stream.ContainsValue("_appendStartTime"))
+            {
+                this._appendStartTime = stream.GetBoolean("_appendStartTime");
+                this._startTimeFormat = stream.GetString("_startTimeFormat");
+                this._runNameVariableName = stream.GetString("_runNameVariableName");
             }
             // The remaining keys are read with no presence check.
             this.notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
@@ -285,6 +348,15 @@
 
                 var svc = new LorveTra.TasksService();
                 var resultVariableName1 = this.ResultVariableName;
+                if (this.AppendStartTime)
+                {
+                    // An empty run name is left alone, so the suffix never hides a missing name.
+                    if (!string.IsNullOrEmpty(instanceName1))
+                    {
+                        instanceName1 = instanceName1 + " " + DateTime.Now.ToString(this.StartTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    data[this.RunNameVariableName] = instanceName1;
+                }
                 // The result is written before the null check, so a null result still replaces any
                 // earlier value under that name.
                 data[resultVariableName1] = svc.ExecuteNetworkFiltering(instanceName1, AssignedResources1, selectedProfiles1, notificationServerName1, securityToken1, useHttps1);
@@ -312,12 +384,17 @@
             }
         }
 
-        // Declares a single added variable, named by ResultVariableName at the time of the call
-        // and typed Guid, matching the VariableType on that property.
+        // Declares the result variable, named by ResultVariableName at the time of the call and
+        // typed Guid, matching the VariableType on that property. The run name variable is
+        // declared as a string only when Run is going to write it.
         public JalteZa.Core.Data.DataDefinition[] GetAddedData()
         {
             List<DataDefinition> list1 = new List<DataDefinition>();
             list1.Add(new DataDefinition(this.ResultVariableName, typeof(System.Guid), false));
+            if (this.AppendStartTime)
+            {
+                list1.Add(new DataDefinition(this.RunNameVariableName, typeof(string), false));
+            }
             return list1.ToArray();
         }
     }
